When a timeline or row controller component on the page is renamed in the designer, a chart that refers to it keeps the old name. The link then silently breaks until someone sets the property again. The chart should follow the rename and keep pointing at the same component, with the page updated to match, so that tidying up IDs does not quietly unhook charts.

The chart designer holds its timeline as a name. CheckTimeLineReference reads that name and looks it up in the container's Components, casting the result to ITimeLine. The comment there admits that renaming the timeline breaks the link until the property is set again. Initialize attaches only to the control's own TimeLineChanged event and then resolves the row controller, so nothing in that setup hears about a rename. With a chart bound to "TimeLine1", renaming that component to "MainTimeLine" leaves the stored name at "TimeLine1". The next lookup finds nothing and t is null. The row controller is probably looked up by name in the same way, so both references should be handled together.

The designer host already announces renames through IComponentChangeService, with the component, its old name and its new name. Subscribing at the end of Initialize and unsubscribing in Dispose next to TimeLineChanged fits the way that method already pairs its subscriptions. I could keep the resolved object and ignore the name, but the name is what the lookup starts from, so it would still be stale at the next resolve. Correcting the name is the real cure. I write it through the property descriptor rather than assigning the designer property directly, because the descriptor also raises the component change notifications that tell the host the page has changed. In the example, TimeLine then reads "MainTimeLine" and the lookup finds the same component again.

Some renames must not move anything. An unbound reference probably reads as an empty string, so a component receiving its first name, with an empty old name, would match every unbound chart if I compared blindly. I skip the event when either name is empty. The second case is a duplicate: if a copy arrives as "TimeLine1" and is renamed to "TimeLine2" while the first one is still on the page, the chart should stay with the first. So I check whether a different component still answers to the old name, and leave the reference alone if one does. Comparing against the renamed component itself keeps this right even if a host raises the event before its container reflects the new name.

The comparison ignores case because the container's lookup by name does too, so a reference typed in different casing still follows. I also require the renamed component to be an ITimeLine or an IGanttRowController for the matching property, since a component of another kind would not resolve anyway. The action list returns designer.RowController, so after a rename it gives the new name, which is the intended effect.

The comment in CheckTimeLineReference becomes false and needs rewording. Tests should pin down that both references follow a rename, that an unbound chart stays unbound when a component is first named, that a renamed duplicate leaves the chart on the first component, and that a disposed designer no longer reacts.

@@ -85,8 +85,8 @@
 			string timeLineName = TimeLine;
 
 			ScrollGanttSheet s = Component as ScrollGanttSheet;
-			// Resolution is by component name in the same container, so renaming the timeline
-			// component breaks the link until the property is set again.
+			// Resolution is by component name in the same container; when the timeline component is
+			// renamed, ChangeService_ComponentRename updates the stored name to match.
 			ITimeLine t = timeLineName == null || timeLineName.Length == 0 ? null : Component.Site.Container.Components[timeLineName] as ITimeLine;
 
 			//
@@ -126,6 +126,12 @@
 				// Mirrors the subscriptions made in Initialize and CheckRowControllerReference;
 				// any new subscription needs a matching removal here.
 				ctrl.TimeLineChanged -= TimeLine_TimeLineChanged;
+
+				IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+				if (changeService != null)
+				{
+					changeService.ComponentRename -= ChangeService_ComponentRename;
+				}
 
 				if (ctrl.RowController != null)
 				{
@@ -202,6 +208,38 @@
 			// Runs after the timeline handler is attached, so the row controller link is also in
 			// place once Initialize returns.
 			CheckRowControllerReference();
+
+			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (changeService != null)
+			{
+				changeService.ComponentRename += ChangeService_ComponentRename;
+			}
+		}
+
+		private void ChangeService_ComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			// An unbound reference reads as an empty string, so an empty old name must not match it.
+			if (string.IsNullOrEmpty(e.OldName) || string.IsNullOrEmpty(e.NewName))
+			{
+				return;
+			}
+
+			// If another component still answers to the old name, the reference stays with it.
+			IComponent current = Component.Site.Container.Components[e.OldName];
+			if (current != null && current != e.Component)
+			{
+				return;
+			}
+
+			// Set through the descriptors so the designer host is told that the page changed.
+			if (e.Component is ITimeLine && string.Equals(TimeLine, e.OldName, StringComparison.OrdinalIgnoreCase))
+			{
+				TypeDescriptor.GetProperties(Component)["TimeLine"].SetValue(Component, e.NewName);
+			}
+			if (e.Component is IGanttRowController && string.Equals(RowController, e.OldName, StringComparison.OrdinalIgnoreCase))
+			{
+				TypeDescriptor.GetProperties(Component)["RowController"].SetValue(Component, e.NewName);
+			}
 		}
 
 
